The chaotic multiplayer mode keeps its timing on the room's shared start and end times, but the countdowns drift from that clock. The opening countdown samples once per second from whenever it happened to start. It can therefore start the game almost a second after the shared start time, and the delay differs between clients. A countdown still running when the result arrives can also hand control back afterwards. Near the end of the phase, nothing marks the last seconds. Both countdowns should follow the shared clock, show the closing seconds before the end time, and stop at game end.

The mode sets up two NetworkTimer instances in OnMultiLoadLevelComplete: startTimer at the room's startMs and endTimer at startMs plus phaseTime. If the start time is still ahead, it shows the countdown widget and starts the CountDown coroutine by name. That coroutine loops while startTimer.isRemain. On each pass it pushes Mathf.CeilToInt(startTimer.remainSecond) to SetCountDown and then yields a fixed WaitForSeconds of 1.0f. When the loop ends, it plays "ui_countdown-end" and calls OnGameStart, which enables control, starts mob regen, hides the countdown and shows the timer.

The fixed one-second wait is the weak spot. The loop's phase depends on the moment the coroutine began, not on the shared clock. Suppose the coroutine starts with 2.05 seconds left. It shows 3, sleeps a second, and sees 1.05, so it shows 2. Then it sees 0.05 and shows 1. After the next sleep the remaining time is about -0.95, so the loop exits and the game starts roughly 0.95 seconds after the shared start time. A client that began at 2.95 seconds left starts only about 0.05 seconds after the shared time. Two players in the same room can therefore get control almost a second apart, even though every other timing in this class is built around one shared instant. The displayed numbers also lag behind the real remaining time for almost a full second per step.

The fix keeps the same rounding and only changes how long each step waits. With shown equal to the ceiling of the remaining time, the number is due to drop when the remaining time reaches shown minus one. So the coroutine sleeps for remain - (shown - 1), clamped at zero. Starting from 2.05, it shows 3, sleeps 0.05 and sees about 2.0, so it shows 2. It sleeps a second and shows 1, then sleeps another second and exits at the shared start time, delayed only by frame granularity. Whole-second remaining times such as 3.0 give a one-second wait, the same as today. The wait is always in the range from zero up to one second. A zero wait simply yields a frame, so the loop cannot spin.

WaitForSeconds is created per step now because the duration changes each time. The allocation is one small object per second of countdown, so it is not worth avoiding. I keep the existing comment about rounding up, because it is still exactly true.

The second gap is in how the countdown ends. OnMultiGameOver can arrive at any time. It runs GameCompleted or GameFailed, which set isStageGameOver and call OnGameEnd. OnGameEnd only disables update and control. If that happens while CountDown is still waiting, the coroutine later plays the end sound and calls OnGameStart, which calls OnControl and re-enables control after the result UI is already up. It also leaves the countdown widget visible until then. OnGameEnd is the single funnel for failure, success and ExitGame, so that is where the countdown must be stopped. Because the coroutine was started with the string overload, StopCoroutine("CountDown") stops it. I also hide the countdown widget there, which is harmless if nothing was shown.

The third part is a countdown for the last seconds of the phase. The result deliberately comes from the network through OnMultiGameOver. Update only refreshes the timer and opens switches, and its comment says time-over and clear are not checked there. I keep it that way. The new countdown is purely visual and never decides the outcome. It reuses the same widget through ShowCountDown and SetCountDown. A per-frame check hangs off UpdateRemainTime, which already reads endTimer each frame and only runs while controlEnabled.

A public static threshold sits next to phaseTime. It is a whole-second count, in the same spirit as phaseTime being a tunable static, and zero or less turns the feature off. A field holds the number currently shown: -1 while hidden, 0 once the end time has passed. That field lets the UI be touched only when the whole second changes, not every frame.

The per-frame logic returns early until isSetTimer is true. Before then endTimer has not been set up with the shared end time, so its remaining time means nothing. In practice OnGameStart can run inside OnMultiLoadLevelComplete just before isSetTimer is assigned, but the next Update sees the flag set. The shown value is the ceiling of endTimer.remainSecond while the timer remains, and 0 otherwise. Above the threshold, the widget is hidden if it was showing and the field goes back to -1. With phaseTime at 300000 and the threshold at 10, nothing happens at 10.3 seconds left, because the ceiling is 11. At 10.0 seconds the widget appears with 10, and it then steps down each second. When the end time passes, the value becomes 0, the widget hides and "ui_countdown-end" plays once.

The sound plays only when the count was actually visible before. A client that joins after the end time does not get a stray tone. I considered leaving the end sound out entirely, but it marks the shared end instant the same way it marks the shared start. If OnMultiGameOver arrives before the local end time, OnGameEnd disables control. UpdateRemainTime then stops running, and the hide in OnGameEnd clears whatever number was up. The per-frame path cannot show the count again afterwards.

OnMultiLoadLevelComplete sets the timers up again, so it resets the shown value to -1 right after the setup calls. That stops a stale number from suppressing the first update of a fresh phase. The start countdown and the final countdown share one widget, but they cannot overlap. The final one only runs while control is enabled, which happens in OnGameStart, and OnGameStart hides the widget first.

I rejected putting the final countdown into a second coroutine. A coroutine would need its own stop logic and would duplicate the frame-driven read of endTimer that UpdateRemainTime already does. Driving it from Update also means it pauses exactly when the rest of the timer display pauses. I also rejected having the local end time trigger GameFailed. Success and failure are decided by the network, and a local timeout would race the authoritative result.

Some edge cases need a look. A phase shorter than the threshold shows the count from the first frame of play, which is reasonable. Setting the threshold to zero leaves behaviour exactly as it is today apart from the start-countdown fixes. ExitGame calls OnGameEnd before base.ExitGame, so the new hide also runs there. That is intended, since the widget should not survive leaving the level. I still need to check that LevelUIManager.Instance is valid at that point in ExitGame. It is probably fine, because the existing path already calls into it from the level teardown.

A test should pin several things. A start countdown begun with a fractional remaining time, such as 2.05 seconds, must finish within a frame of the shared start and show 3, 2, 1. A game over delivered during the start countdown must leave control disabled and never call OnGameStart. With the end timer at 10.0 seconds remaining, the countdown widget must show 10, and it must be hidden with a single end sound once the time passes. Delivering OnMultiGameOver at, say, 5 seconds left must hide the widget and never play the end sound. The existing scenario that pumps a game until LevelManager.Instance is a LevelManagerChaoticMulti should keep working unchanged, because the class name and its existing public members stay as they are.

@@ -18,6 +18,11 @@
     /// Added directly to the room's startMs to get the end time, so it must be in the same unit.
     /// </summary>
     public static long phaseTime = 300000;
+    /// <summary>
+    /// Whole seconds before the shared end time at which the last-seconds countdown appears.
+    /// Zero or less turns that countdown off.
+    /// </summary>
+    public static int finalCountDownSecond = 10;
 	/// <summary>
 	/// Stays false until OnMultiLoadLevelComplete sets up the timers; until then Update keeps
 	/// opening switches regardless of endTimer.
@@ -25,6 +30,11 @@
 	bool isSetTimer;
     NetworkTimer startTimer = new NetworkTimer();
     NetworkTimer endTimer = new NetworkTimer();
+    /// <summary>
+    /// Number the last-seconds countdown shows now: -1 while hidden, 0 once the end time has passed.
+    /// Lets Update touch the UI only when the whole second changes.
+    /// </summary>
+    int shownFinalCountDown = -1;
 
 	protected override void Awake()
 	{
@@ -73,6 +83,8 @@
 
         startTimer.Setup((long)MonsterNetwork.room.startMs);
         endTimer.Setup((long)MonsterNetwork.room.startMs + phaseTime);
+        // New timers start a new phase; no number from an earlier one may hold back the next update.
+        shownFinalCountDown = -1;
 
         // A client whose start time has already passed skips the countdown and starts immediately.
         if (startTimer.isRemain)
@@ -91,13 +103,17 @@
 
     private IEnumerator CountDown()
     {
-        WaitForSeconds w = new WaitForSeconds(1.0f);
-
         while (startTimer.isRemain)
         {
+            float remain = startTimer.remainSecond;
             // Rounded up, so 2.3 seconds left shows 3, and 0 is never shown while time remains.
-            LevelUIManager.Instance.SetCountDown(Mathf.CeilToInt(startTimer.remainSecond));
-            yield return w;
+            int shown = Mathf.CeilToInt(remain);
+            LevelUIManager.Instance.SetCountDown(shown);
+
+            // Sleeps only until the shown number is due to drop, so each step lands on a whole second
+            // of the shared start time and the loop ends as soon as that time passes, not up to a
+            // second after it.
+            yield return new WaitForSeconds(Mathf.Max(remain - (shown - 1), 0f));
         }
 
         Global.audioMgr.PlaySFX("ui_countdown-end", 0f, false);
@@ -267,6 +283,11 @@
 
     protected override void OnGameEnd()
     {
+        // Neither countdown may outlive the game: a start countdown still waiting would call
+        // OnGameStart and hand control back after the result.
+        StopCoroutine("CountDown");
+        LevelUIManager.Instance.ShowCountDown(false);
+        shownFinalCountDown = -1;
         SetUpdateEnabled(false);
         SetControlEnabled(false);
     }
@@ -331,6 +352,54 @@
         // with the local frame rate.
         RemainTime = endTimer.remainSecond;
         LevelUIManager.Instance.SetTimer(endTimer.remainSecond);
+        UpdateFinalCountDown();
+    }
+
+    private void UpdateFinalCountDown()
+    {
+        // Until the timers are set, endTimer holds no shared end time to count toward.
+        if (isSetTimer == false || finalCountDownSecond <= 0)
+        {
+            return;
+        }
+
+        // Rounded up like the start countdown; 0 once the shared end time has passed.
+        int shown = endTimer.isRemain ? Mathf.CeilToInt(endTimer.remainSecond) : 0;
+
+        if (shown > finalCountDownSecond)
+        {
+            // Outside the last seconds, e.g. after the timers were set up again.
+            if (shownFinalCountDown > 0)
+            {
+                LevelUIManager.Instance.ShowCountDown(false);
+            }
+            shownFinalCountDown = -1;
+            return;
+        }
+
+        if (shown == shownFinalCountDown)
+        {
+            return;
+        }
+
+        int previous = shownFinalCountDown;
+        shownFinalCountDown = shown;
+
+        if (shown > 0)
+        {
+            if (previous < 0)
+            {
+                LevelUIManager.Instance.ShowCountDown(true);
+            }
+            LevelUIManager.Instance.SetCountDown(shown);
+        }
+        else if (previous > 0)
+        {
+            // The result still comes from OnMultiGameOver; this only closes the visible count at the
+            // shared end time.
+            LevelUIManager.Instance.ShowCountDown(false);
+            Global.audioMgr.PlaySFX("ui_countdown-end", 0f, false);
+        }
     }
 
     private void AllMonsterDeadRoutine()
